Saving a camera's settings is not all-or-nothing. SaveDevice writes the row one column at a time, and every statement commits on its own. If a write fails part way, for example because the database is busy, the row is left with some new values and some old ones, and the next load applies that mixture to the camera. The per-column fallback inserts cannot rescue a failed update, and most updates run twice for no reason. A save should either store every value for that key or leave the previous row exactly as it was.

SaveDevice opens one connection and walks through thirteen columns. The first step updates SelectDevice for the Moniker. When that update changes no row, the code throws an SQLiteException on purpose so that the catch inserts the row with its key and device name. Every later column follows the same pattern: build an UPDATE, run it, and in a catch fall back to an INSERT of the Moniker and that one column. Nothing wraps these statements in a transaction, and the closing comment says so: each statement commits on its own, and a failure part way keeps the columns already written.

That is the real weakness. A save only stays consistent if every step succeeds. Take a Saturation update that fails because another connection holds the database. The update that runs before the try throws, so the exception never reaches the catch that would run INSERT INTO SampleTable_Devices(Moniker,Saturation). The exception escapes SaveDevice. By then SelectDevice through Contrast hold the new values, and Saturation through Light still hold the old ones. LoadDevice later reads that row as if it were a coherent setting. The connection is also never closed on that path, because Close sits at the very end.

The same reasoning shows that the per-column fallback inserts are dead weight. Once the first step has run, the row exists, so a later UPDATE can only throw for reasons like locking, I/O or a missing table. In each of those cases an INSERT with the same key either fails the same way or hits the primary key. None of these catches can ever turn a failure into a success. They only replace the original error with a less informative one.

There is a smaller waste as well. From AutoFocusValue onward, each block calls sqliteCommand.ExecuteNonQuery() once before the try and then again inside it, so ten columns are updated twice. The result is the same, but each of those runs is a separate auto-committed write. For an existing row, today's save runs 1 + 2 + 20 = 23 statements and 23 commits. For a new row, where the first update changes nothing and the insert runs, it runs 24.

I want a save to be atomic. SaveDevice keeps its public signature, because Form1 calls these static methods with its label texts and check states, and those calls must keep compiling and behaving the same. Inside, SaveDevice opens the connection and begins an SQLiteTransaction. It then hands the real work to a private method that receives the connection, the transaction and the same values. On success it commits and closes. On any exception it rolls back, closes the connection and rethrows, so the caller still sees the failure as it does today. Moving the body into its own method lets me put the try around a single call. The alternative is indenting the whole column sequence one level deeper inside a try block, which would touch every line for no gain in meaning.

Each column write becomes a call to a small private helper. It builds the command through the existing CreateCommand, attaches the transaction, runs the UPDATE exactly once, and throws an SQLiteException with the file's existing message "No row for this moniker" if nothing changed. Inside the transaction the row must exist by then, so zero affected rows means something is wrong. Failing loudly and rolling back is better than quietly committing a half-written row. The helper takes the SQL text, so each column keeps its own literal UPDATE statement and its surrounding comment. The file stays column-wise, as its name says, and reading down the method still tells you which column holds which value.

The first step no longer uses an exception for control flow. The UPDATE of SelectDevice runs in the transaction, and only when it reports zero rows does the INSERT of Moniker and SelectDevice run. If that UPDATE throws for a real reason, such as a missing table because MakeTable's background task has not finished yet, the error now goes straight to the rollback. Today the catch would turn it into an INSERT that fails in the same way. The exception type the caller sees is still SQLiteException in both cases.

I considered collapsing the whole save into one INSERT OR REPLACE, or one upsert statement. INSERT OR REPLACE deletes and re-inserts the row, which is a different operation from updating it in place. An upsert needs a newer SQLite than I want to assume here. Either would also throw away the column-by-column layout this class is built around. A transaction gives the atomicity I need with the statements that already exist.

Nothing about the stored data changes. Every value is still bound as text: bool.ToString for the flags and the label texts for the numbers, into the same untyped columns. LoadDevice's bool.Parse and int.Parse read them back exactly as before, and rows written by older versions load unchanged. MakeTable and LoadDevice are not touched.

Some comments become false and must be mended. The summary at the top of SaveDevice describes per-column insert fallbacks. The first step's comment describes the deliberate throw. The closing comment says no transaction wraps the writes. The comments about Focus, Iris, Gain, WhiteBalance and Light describe the values, not the mechanism, so they stay as they are.

With the new lines, a save for an existing row runs 1 + 12 = 13 statements under one commit. A brand-new row runs 14: the update that finds nothing, the insert, and the twelve column updates. Replaying the Saturation failure: the helper's UPDATE throws, SaveDevice rolls back, and the row keeps every value it had before the save began. The connection is closed and the exception reaches Form1 just as it would have.

There are a few edge cases. If Rollback itself throws, that exception replaces the original one. I accept this, because it only happens when the connection is already broken. A save issued before MakeTable's task has created the table fails at the first UPDATE, rolls back an empty transaction and rethrows, much as today's failing INSERT does. The default transaction from BeginTransaction is BEGIN IMMEDIATE and takes its write lock when it begins, so a concurrent reader running LoadDevice sees either the old row or the whole new row, never a mixture.

A test should save a fresh Moniker and load it back, checking all thirteen values. It should then save different values for the same Moniker and check that every column changed and no second row appeared. Finally, it should hold a write lock from a second connection while saving, assert that SaveDevice throws, and assert that LoadDevice still returns the earlier values for every column, not just the leading ones.

@@ -96,35 +96,62 @@
             return sqliteCommand;
         }
 
+        // Runs one column's UPDATE inside the save's transaction. WriteDevice has made sure the
+        // row exists before any of these run, so an UPDATE that changes no row is an error and
+        // rolls the whole save back.
+        private static void WriteColumn(string sql, SQLiteConnection sqliteConnection, SQLiteTransaction sqliteTransaction, string Moniker, string Value)
+        {
+            SQLiteCommand sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Value);
+            sqliteCommand.Transaction = sqliteTransaction;
+
+            if (sqliteCommand.ExecuteNonQuery() == 0)
+            {
+                throw new SQLiteException("No row for this moniker");
+            }
+        }
+
         //データベース保存処理
         public static void SaveDevice(string DataSource,string Moniker, bool UseDevice,string DeviceList,bool AutoFocusCheck,string Focus,string Iris,bool AutoGainCheck,string Gain,string Brightness,string Contrast,string Saturation,bool AutoWhiteBalanceCheck,string WhiteBalance,bool RightLight)
         {
-            // Writes one column per statement on a single connection. Each step first runs an
-            // UPDATE keyed on Moniker. An INSERT of the Moniker and that one column runs when the
-            // UPDATE throws, and for the first column also when the UPDATE changes no row.
+            // All columns of the row are written inside one transaction. Either every value of
+            // this save is committed, or a failure rolls the row back to what it held before and
+            // the exception still reaches the caller.
             SQLiteConnection sqliteConnection = new SQLiteConnection(DataSource);
 
             sqliteConnection.Open();
-            // This first step decides whether the row exists. An UPDATE that touches no row is
-            // turned into an exception, so the catch inserts the row with its key and device name.
+            SQLiteTransaction sqliteTransaction = sqliteConnection.BeginTransaction();
+
+            try
+            {
+                WriteDevice(sqliteConnection, sqliteTransaction, Moniker, UseDevice, DeviceList, AutoFocusCheck, Focus, Iris, AutoGainCheck, Gain, Brightness, Contrast, Saturation, AutoWhiteBalanceCheck, WhiteBalance, RightLight);
+                sqliteTransaction.Commit();
+            }
+            catch
+            {
+                sqliteTransaction.Rollback();
+                sqliteConnection.Close();
+                throw;
+            }
+
+            sqliteConnection.Close();
+        }
+
+        private static void WriteDevice(SQLiteConnection sqliteConnection, SQLiteTransaction sqliteTransaction, string Moniker, bool UseDevice, string DeviceList, bool AutoFocusCheck, string Focus, string Iris, bool AutoGainCheck, string Gain, string Brightness, string Contrast, string Saturation, bool AutoWhiteBalanceCheck, string WhiteBalance, bool RightLight)
+        {
+            // Writes one column per statement. The first step makes sure the row for this Moniker
+            // exists; every later column is a single UPDATE of that row.
             string sql = "UPDATE SampleTable_Devices SET SelectDevice = @Value WHERE Moniker = @Moniker";
             SQLiteCommand sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, DeviceList);
-
-            try
-            {
-                if (sqliteCommand.ExecuteNonQuery() == 0)
-                {
-                    // Thrown only to reach the catch below.
-                    throw new SQLiteException("No row for this moniker");
-                }
-            }
-            catch
-            {
-                // Once this INSERT has run the row exists, so the UPDATEs that follow find it and
-                // fill in the remaining columns in place.
+            sqliteCommand.Transaction = sqliteTransaction;
+
+            if (sqliteCommand.ExecuteNonQuery() == 0)
+            {
+                // No row for this key yet, so insert it with its key and device name; the UPDATEs
+                // that follow then find it and fill in the remaining columns in place.
                 sql = "INSERT INTO SampleTable_Devices(Moniker,SelectDevice) VALUES(@Moniker,@Value)";
 
                 sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, DeviceList);
+                sqliteCommand.Transaction = sqliteTransaction;
                 sqliteCommand.ExecuteNonQuery();
             }
 
@@ -132,218 +159,63 @@
             // LoadDevice's bool.Parse reads back.
             sql = "UPDATE SampleTable_Devices SET UseDevice = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, UseDevice.ToString());
-            
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,UseDevice) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, UseDevice.ToString());
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, UseDevice.ToString());
 
             sql = "UPDATE SampleTable_Devices SET AutoFocus = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, AutoFocusCheck.ToString());
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,AutoFocus) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, AutoFocusCheck.ToString());
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, AutoFocusCheck.ToString());
 
             // Focus is the text of Form1's AutoFocusNum label, which the scroll handler keeps
             // equal to the bar value.
             sql = "UPDATE SampleTable_Devices SET AutoFocusValue = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Focus);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,AutoFocusValue) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Focus);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, Focus);
 
             // Iris holds IrisNum's text. Form1 sends this number to the camera's Gamma property.
             sql = "UPDATE SampleTable_Devices SET Iris = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Iris);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,Iris) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Iris);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, Iris);
 
             // AutoGain is the automatic-exposure flag from AutoGainCheck.
             sql = "UPDATE SampleTable_Devices SET AutoGain = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, AutoGainCheck.ToString());
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,AutoGain) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, AutoGainCheck.ToString());
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, AutoGainCheck.ToString());
 
             // The stored Gain number serves two purposes: Form1.AllPropertyChange sends it both as
             // the amp Gain and as the manual exposure value.
             sql = "UPDATE SampleTable_Devices SET Gain = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Gain);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,Gain) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Gain);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, Gain);
 
             sql = "UPDATE SampleTable_Devices SET Brightness = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Brightness);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,Brightness) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Brightness);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, Brightness);
 
             sql = "UPDATE SampleTable_Devices SET Contrast = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Contrast);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,Contrast) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Contrast);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, Contrast);
 
             sql = "UPDATE SampleTable_Devices SET Saturation = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Saturation);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,Saturation) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, Saturation);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, Saturation);
 
             // WhiteBalance holds WhiteBalanceNum's text, which follows a track bar limited to
             // 2000–8000.
             sql = "UPDATE SampleTable_Devices SET AutoWhiteBalance = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, AutoWhiteBalanceCheck.ToString());
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,AutoWhiteBalance) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, AutoWhiteBalanceCheck.ToString());
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, AutoWhiteBalanceCheck.ToString());
 
             sql = "UPDATE SampleTable_Devices SET WhiteBalance = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, WhiteBalance);
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,WhiteBalance) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, WhiteBalance);
-                sqliteCommand.ExecuteNonQuery();
-            }
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, WhiteBalance);
 
             // Light comes from the RightLight check box.
             sql = "UPDATE SampleTable_Devices SET Light = @Value WHERE Moniker = @Moniker";
 
-            sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, RightLight.ToString());
-            sqliteCommand.ExecuteNonQuery();
-
-            try
-            {
-                sqliteCommand.ExecuteNonQuery();
-            }
-            catch
-            {
-                sql = "INSERT INTO SampleTable_Devices(Moniker,Light) VALUES(@Moniker,@Value)";
-
-                sqliteCommand = CreateCommand(sql, sqliteConnection, Moniker, RightLight.ToString());
-                sqliteCommand.ExecuteNonQuery();
-            }
-
-            // No transaction wraps these writes, so each statement commits on its own; a failure
-            // part way keeps the columns already written.
-            sqliteConnection.Close();
+            WriteColumn(sql, sqliteConnection, sqliteTransaction, Moniker, RightLight.ToString());
+
+            // Nothing is committed here; SaveDevice commits the transaction once every column has
+            // been written, or rolls it back if any step threw.
         }
     }
 }
